An object that listens to several events can only be detached one event name and one handler at a time, and any pair it forgets stays registered and keeps the object reachable. Give callers a single call that detaches all of an object's listeners, permanent events included, leaving other objects' and static handlers registered. A null object should be refused. Existing calls must behave as before.

Today each RemoveListener overload hands one event name and one handler to eventController, and the header comment says listeners stay registered until they are removed or cleared by ClearUpNonpermanentEvent. So a view that subscribes to five events has to repeat five names, handlers and type argument lists when it goes away. PavingAreaView, for example, spells out the int, RawImage, GoodsItem signature once to add ChangeTexture2D and again to remove it. If one pair is missed, the delegate keeps the view reachable and the handler still runs on the next trigger. The bulk clear is no substitute, because it is not limited to one owner.

Each registered delegate already knows its owner through Target, so the information needed is in the registry. I add RemoveListenersOf, which takes the owner and goes through every entry of the controller's Router. Returning a token from AddListener would also work, but every caller would have to store it, and five overloads would change their return type. Working on the Delegate base type also means one method covers all handler signatures. The price is that this method edits the dictionary itself instead of forwarding, so the header sentence claiming that every method forwards unchanged needs an exception, and the sentence on listener lifetime should mention owners.

Take a panel with OnA on "A" and OnB on "B", and a second object with Other on "A". Under the present lines, a teardown that calls RemoveListener only for "A" leaves OnB registered on "B". With the new method, one call for the panel leaves "A" holding only Other and drops the "B" entry entirely, since Delegate.Remove returns null once nothing is left. Dropping the name rather than storing null is probably what the controller does too when a last listener goes; that still has to be checked, as does whether a permanent mark outlives an emptied name.

Static handlers have a null Target, so passing null would match every one of them, LightManager.SetAmbient included if it is static as it appears. That must never happen by accident, so null throws ArgumentNullException. I compare with ReferenceEquals so that a type with its own notion of equality cannot detach a lookalike. The keys are copied into a list first because entries are replaced or removed during the loop. Router is reachable from outside, so a null value is skipped. A lambda that captures local variables targets its own closure object, not the view, so it is not found; the doc comment says so.

A test should pin down the two-object example, a handler registered twice on the same name, a static handler surviving the call, an owner with no listeners leaving everything as it was, and the exception for null. It should also call the method from inside a running handler. Delegates are immutable, so a trigger already under way probably finishes with the list it started from, but that depends on how the controller walks its listeners and deserves its own case.

@@ -1,7 +1,9 @@
 /*
  * Static facade over one shared EventController, so any code can add, remove and trigger named
- * events without holding a controller reference. Every method forwards its arguments unchanged.
- * Listeners stay registered until they are removed or cleared by ClearUpNonpermanentEvent.
+ * events without holding a controller reference. Every method forwards its arguments unchanged,
+ * except RemoveListenersOf, which edits the controller's router directly.
+ * Listeners stay registered until they are removed, one by one or by owner, or cleared by
+ * ClearUpNonpermanentEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,40 @@
         eventController.RemoveListener(eventType, handler);
     }
 
+    /// <summary>
+    /// Removes every listener whose handler is an instance method of target, from all events,
+    /// permanent ones included. Static handlers and lambdas that capture local variables do not
+    /// have target as their owner and stay registered.
+    /// </summary>
+    public static void RemoveListenersOf(object target)
+    {
+        // Static handlers have a null Target, so null would match all of them.
+        if (target == null)
+        {
+            throw new ArgumentNullException("target");
+        }
+
+        Dictionary<string, Delegate> events = eventController.Router;
+        // Copy the names, because entries change during the loop.
+        foreach (string eventType in new List<string>(events.Keys))
+        {
+            Delegate remaining = events[eventType];
+            if (remaining == null)
+                continue;
+
+            foreach (Delegate listener in remaining.GetInvocationList())
+            {
+                if (ReferenceEquals(listener.Target, target))
+                    remaining = Delegate.Remove(remaining, listener);
+            }
+
+            if (remaining == null)
+                events.Remove(eventType);
+            else
+                events[eventType] = remaining;
+        }
+    }
+
     public static void TriggerEvent(string eventType)
     {
         eventController.TriggerEvent(eventType);
